The match loop in Game decides when bombs fall, when a loss ends the round, whether the best score changes, and when the rating prompt or an ad appears. None of this reaches the console. When a bomb lands in an odd place, or a prompt or ad appears on the wrong loss, there is no record of the timer, spawn point or counter values behind it. A missing car object only shows up later as a null reference in Update. We want an opt-in, per-component diagnostic trace of these decisions, plus a clear error at start-up when the car is missing.

Game runs almost entirely on counters and flags. `f` counts down to the next bomb. `f2` is the death delay. `col` and `col1` are loss counters kept in PlayerPrefs, and `lo` and `U.onLose` make sure things happen only once per loss. None of them is ever written to the console. When the rating prompt fires on the wrong loss, or a bomb falls somewhere surprising, the only way to find out why is to attach a debugger or add temporary prints and remove them again. That is the gap I want to close. The trace must stay off by default, so that normal play and builds keep a quiet console.

I add a public bool `logDiagnostics` next to the other public flags, with a summary comment. Because it is public, it can be ticked in the inspector on the Main Camera's Game component. It also defaults to false, so nothing changes for players. A small private `Diag` helper checks the flag and passes the message to `UnityEngine.Debug.Log` with a "[Game]" prefix and `this` as the context object. Clicking the entry then selects the camera in the editor. I put the helper right after `Start`, because that is the only method the class has besides `Update`. A plain private method follows the existing brace and spacing style. A conditional-compilation approach would not let me switch the trace on inside a built player, and a field fits the way this class is already configured.

Not everything goes behind the flag. `Start` looks up the car by the name "papa". If the scene has renamed it, `car` is null and the first frame of `Update` throws on `this.car.transform`. For that case I log an unconditional `Debug.LogError` that says the car object was not found. Behaviour stays the same and `Update` still fails as before, but the first console line now names the real cause. Behind the flag, `Start` also reports the loaded `col` and `col1` and the first bomb delay, which lies between 9 and 18 seconds.

For the bomb timer I log two moments. The first is the danger alert, which the `onDanger` guard raises once per countdown; I log it with the remaining time formatted to two decimals. The second is the frame where `f <= 0` sets `bomb`. That branch runs only once per drop, because the bomb block further down resets `f` in the same frame, so neither message repeats every frame.

In the bomb block, I pull the spawn position into a local `spawn` vector and pass that same vector to `Instantiate`. The arithmetic stays exactly as it is: car x, height 300, and car z minus 50 plus `spz * 1.5f`. After `f` is re-rolled, the log records the spawn point, the car's z and the delay until the next bomb. For example, with the car at z 1000 and `spz` at 60, the bomb starts at z 1040 (1000 − 50 + 90), which is 40 units ahead of the car, and the log says so. Today nothing tells me whether a bomb that "missed" came from this formula or from its own physics.

The loss path gets the most detail. When `lo` first flips, I log the score and car z at the moment of loss. When the wait ends, I log whether the timer ran out or a pause cut it short. If both are true in the same frame, I report the timer, because `f2 <= 0` is checked first in the expression I use. A new best score is logged before the assignment, so the message can show both the new value and the one it replaces. Finally, a line marks the switch to `onGame = false` and timeScale 0.

The counter logic has the branch I most want to see. Take stored values `col` 3 and `col1` 10, with "Rate" at 0. The loss raises them to 4 and 11. `col1 >= 11` holds, but `col` is 4, so `col1` becomes 7 and the prompt is deferred. Then `col == 4` resets `col` to 0 and `Rekl` runs. With the trace on, I get four lines: counters now col=4, col1=11; rating prompt deferred, col1 set to 7; ad requested, col reset to 0; saved col1=7, col=0. On the next loss that reaches 11, `col` is 4 again, so the log shows the prompt being deferred again and `col1` going back to 7. This is the deferral the existing comment describes, and now it can be checked at run time.

Some things must not move. The PlayerPrefs keys "col", "col1", "BestScore" and "Rate" and the values written to them stay the same. So do the order of the SetInt calls and the point at which timeScale drops to 0. `Diag` runs after timeScale is 0 without trouble, because `Debug.Log` does not depend on time. Controller and SandStorm keep setting `Lose` directly, and ZombieSpawner and zadan read `Zombies` and `score` as before. Adding a field breaks none of them. No comment in the file becomes false, because the only restructuring is the `spawn` local, and it computes the same value the bomb comment describes.

A test should pin down three things. With `logDiagnostics` false, no `[Game]` log appears during a bomb drop or a loss, and only the missing-car error can appear. With it true, the col 3 / col1 10 case produces the four counter lines above and leaves PlayerPrefs at col 0 and col1 7, which matches the current behaviour. And the spawn vector passed to `Instantiate` equals the logged one.

@@ -52,6 +52,11 @@
  public bool ar;
 
  /// <summary>
+ /// When set, the match loop writes bomb, loss and counter diagnostics to the console.
+ /// </summary>
+ public bool logDiagnostics;
+
+ /// <summary>
  /// f is the seconds until the next bomb, from 9 to 18. f2 is the delay after a loss, reset to 2
  /// while playing.
  /// </summary>
@@ -72,6 +77,20 @@
 		this.car = UnityEngine.GameObject.Find("papa");
 		this.col = UnityEngine.PlayerPrefs.GetInt("col");
 		this.col1 = UnityEngine.PlayerPrefs.GetInt("col1");
+		if (this.car == null) {
+			UnityEngine.Debug.LogError("[Game] Car object 'papa' was not found; the match loop cannot run.", this);
+		}
+		this.Diag("Start: col=" + this.col + ", col1=" + this.col1 + ", first bomb in " + this.f + "s");
+	}
+
+	/// <summary>
+	/// Writes a match-loop diagnostic to the console when logDiagnostics is on.
+	/// </summary>
+	private void Diag (string message)
+	{
+		if (this.logDiagnostics) {
+			UnityEngine.Debug.Log("[Game] " + message, this);
+		}
 	}
 	
 	private void Update ()
@@ -85,35 +104,42 @@
 			if (this.f < 1 & !this.U.onDanger) {
 				this.U.onDanger = true;
 				this.U.PlayAudioAtPoint(this.U.alert, 1, 0.1f);
+				this.Diag("Danger alert raised, bomb in " + this.f.ToString("0.00") + "s");
 			}
 			if (this.f <= 0) {
 				this.bomb = true;
 				this.U.onDanger = false;
+				this.Diag("Bomb timer expired");
 			}
 		}
 		if (this.bomb) {
 			// The bomb starts 300 units up at z = car z - 50 + 1.5 * spz, so at spz 60 it starts
 			// 40 units ahead of the car.
-			this.Ins = UnityEngine.Object.Instantiate(this.bombs, new UnityEngine.Vector3(this.car.transform.position.x, 300, this.car.transform.position.z - 50 + this.car.GetComponent<Controller>().spz * 1.5f), UnityEngine.Quaternion.identity);
+			UnityEngine.Vector3 spawn = new UnityEngine.Vector3(this.car.transform.position.x, 300, this.car.transform.position.z - 50 + this.car.GetComponent<Controller>().spz * 1.5f);
+			this.Ins = UnityEngine.Object.Instantiate(this.bombs, spawn, UnityEngine.Quaternion.identity);
 			this.Ins.SetActive(true);
 			this.Ins = null;
 			this.bomb = false;
 			UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().PlayAudioAtPoint(UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().svist, 1, 0.1f);
 			this.f = UnityEngine.Random.Range(0, 10) + 9;
+			this.Diag("Bomb dropped at " + spawn + " (car z " + this.car.transform.position.z + "), next bomb in " + this.f + "s");
 		}
 		if (this.Lose) {
 			// lo makes onDeath be set only once per loss.
 			if (!this.lo) {
 				UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().onDeath = true;
 				this.lo = true;
+				this.Diag("Lost at score " + this.score + ", car z " + this.car.transform.position.z);
 			}
 			this.f2 -= UnityEngine.Time.deltaTime;
 			this.car.GetComponent<Controller>().Move = false;
 			// A pause during the death delay ends the wait at once.
 			if (this.f2 <= 0 | this.U.onPause) {
+				this.Diag("Death delay ended " + (this.f2 <= 0 ? "by timer" : "by pause"));
 				UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().onDeath = false;
 				UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().onDanger = false;
 				if (this.score > this.GG.BestScore) {
+					this.Diag("New best score " + this.score + " replaces " + this.GG.BestScore);
 					this.GG.BestScore = this.score;
 					UnityEngine.PlayerPrefs.SetInt("BestScore", this.score);
 				}
@@ -123,25 +149,31 @@
 				if (!this.U.onLose) {
 					this.col++;
 					this.col1++;
+					this.Diag("Loss counters now col=" + this.col + ", col1=" + this.col1);
 					if (this.col1 >= 11 & UnityEngine.PlayerPrefs.GetInt("Rate") == 0) {
 						if (this.col != 4) {
 							UnityEngine.GameObject.Find("Canvas1").GetComponent<UI>().rat.SetActive(true);
 							this.col1 = 0;
+							this.Diag("Rating prompt shown, col1 reset to 0");
 						}
 						else {
 							this.col1 = 7;
+							this.Diag("Rating prompt deferred for the ad loss, col1 set to 7");
 						}
 					}
 					if (this.col == 4) {
 						this.col = 0;
 						this.ads.Rekl();
+						this.Diag("Ad requested, col reset to 0");
 					}
 					UnityEngine.PlayerPrefs.SetInt("col1", this.col1);
 					UnityEngine.PlayerPrefs.SetInt("col", this.col);
+					this.Diag("Saved col1=" + this.col1 + ", col=" + this.col);
 				}
 				this.U.onLose = true;
 				this.U.onGame = false;
 				UnityEngine.Time.timeScale = 0;
+				this.Diag("Match over at score " + this.score + ", timeScale set to 0");
 			}
 			this.U.onPause = false;
 		}
